Container titles are picked inconsistently. When several child containers are marked as both provider and title provider, only the first is consulted, and only for titles on its immediate modules. If it has none, an unrelated module that happens to come earlier supplies the heading. Elsewhere in the search, a title made only of spaces counts as a title and blanks the heading.

Every marked child container should be tried in order, including anything nested inside it, before unmarked content. White-space titles should count as missing throughout, including for the page heading and the site header title. Pages whose first marked container already supplies a title directly must keep it.

The title search works on one collection of children at a time. It collects the child containers, takes the first whose Settings carry both IsProviderContainer and IsTitleProviderContainer, and looks among that container's direct children for a non-container with a non-blank title. If that fails, it drops to a plain walk over all children in order, descending into containers as it meets them.

The weak point is FirstOrDefault on the containers. It picks a container by its flags alone, before knowing whether that container has a title to offer. A second container with the same two flags is never asked as a preferred source; it can only be reached by the walk, where its flags carry no weight and any titled module ahead of it wins.

The second limit is depth. The flagged container is asked only about direct children that are not containers. If its titled module sits one level further down, inside a layout container, the preferred pass finds nothing. The flags are still set correctly, yet they have no effect on the result.

A concrete input shows the first case. Take children in this order: a module titled Home, flagged container A with no titled content, and flagged container B holding a module titled News. Today A is chosen, its lookup gives null, the walk starts, and Home is returned at once. With the new search, A is tried and gives null, B is tried next and gives News, and Home is never considered.

The blank title problem is separate but lives in the same method. The flagged pass uses IsNullOrWhiteSpace, while the walk uses IsNullOrEmpty. With two plain modules titled with a single space and then Offers, the walk returns the first one today, and SetTitle also accepts it because it checks IsNullOrEmpty too. Without a link or a search substitution, the heading becomes one space. Under the new rule the first module is passed over and Offers is used.

I want one definition of a usable title, so I put it in a small private helper that also takes care of the null provider. The search, SetTitle and DisplayTitle all ask it. Correcting only the walk would leave the two consumers with a weaker rule, and GetTitleProvider can probably hand back the container itself, whose own title never goes through the search. In that situation a blank own title should leave the literal alone too, and HeaderTitle should not be overwritten with spaces.

For the flagged containers, the simplest idea is to call the general search on each one's children and take the first hit. I decide against that as the only step, because it can change pages that work now. Suppose a flagged container holds a nested container with a module titled Detail, followed by a direct module titled News. Today News wins, since direct modules are the only ones examined. A plain recursive search would reach Detail first.

So each flagged container is asked in two steps: its own direct modules first, and only if none has a usable title, everything below them through the recursive search. That keeps News in the example above, and it also keeps the result for any page where the first flagged container already has a direct titled module. The deeper step only comes into play where the present code gives up on the container.

The deeper step reuses GetFirstChildWithTitle, so flags inside the nested level are honoured in the same way as at the top. If flagged container A holds only an unflagged layout container with a module titled Offers, and a module titled Home stands before A, the present code returns Home. The new code finds no direct title in A, descends into the layout container and returns Offers.

There is a cost trap in combining the two passes. Once every flagged container has been searched to the bottom without success, the walk would search each of them again, and with flagged containers nested in flagged containers that repetition doubles at every level. The walk can therefore skip a flagged container outright: if it had anything usable inside, the method would already have returned. The walk then covers only direct modules and unflagged containers.

I considered flattening the whole tree into a sequence and ordering it by preference, but the rule is relative to each level: a flagged container is preferred over its siblings, not over the whole page. A flagged container inside a plain container that comes late in the order should not beat a titled module ahead of that plain container. Keeping the recursion per level preserves that, and it stays close to the way the method already reads.

Empty input needs no guard of its own. The present code checks Count before doing anything, but looping over an empty collection simply falls through to null. For children whose definition says container, I filter by type as well, so a child that is not actually a ContainerBase is ignored rather than dereferenced. That should not arise in normal page building, though it costs nothing to be tolerant here.

The comments have to move with the behaviour. The summary on Settings says a child container supplies the title only when both flags are true, which describes a condition where the real meaning is a preference among children. The summaries on SetTitle and DisplayTitle should mention blank titles, and the search summary needs an example with two flagged containers. The new methods are all private and existing signatures stay as they are, so ModuleBase, whose ParentContainer property is typed as ContainerBase, is unaffected.

Tests should pin the order of preference more than the mechanics. I would cover Home, empty A and B with News giving News; a flagged container with nested Detail before direct News still giving News; a flagged container whose only title is nested beating an earlier Home; and flagged containers without any titles falling back to Home. For blanks, a title of one space should be skipped in the walk, should leave ltlTitle as it was when it is all there is, and should not replace an existing HeaderTitle.

@@ -41,8 +41,9 @@
         /// </summary>
         public ModuleBaseCollection ChildModules = new ModuleBaseCollection();
         /// <summary>
-        /// Read by a parent container during title lookup: a child container supplies the title
-        /// only when both IsProviderContainer and IsTitleProviderContainer are true.
+        /// Read by a parent container during title lookup: child containers with both
+        /// IsProviderContainer and IsTitleProviderContainer true are searched for a title, in
+        /// order, before any other child.
         /// </summary>
         protected internal readonly ContainerSettings Settings = new ContainerSettings();
 
@@ -68,8 +69,8 @@
         /// <summary>
         /// Fills the ltlTitle literal in one of three ways, checked in order: a link when the
         /// provider has a TitleLinkUrl, a search substitution, or the plain title. Nothing is
-        /// written when ltlTitle is absent or no provider has a title. When DisplayTitle returns
-        /// false, divHeader is hidden instead.
+        /// written when ltlTitle is absent or no provider has a title other than white space. When
+        /// DisplayTitle returns false, divHeader is hidden instead.
         /// </summary>
         protected void SetTitle()
         {
@@ -79,7 +80,7 @@
                 if ((titleLiteral = FindControl("ltlTitle") as Literal) != null)
                 {
                     ModuleBase titleProvider = GetTitleProvider();
-                    if (titleProvider != null && !String.IsNullOrEmpty(titleProvider.Title))
+                    if (HasUsableTitle(titleProvider))
                     {
                         if (!String.IsNullOrEmpty(titleProvider.TitleLinkUrl))
                         {
@@ -141,55 +142,72 @@
         }
 
         /// <summary>
-        /// Searches in two passes. First, among direct child containers, the first one flagged as
-        /// both provider and title provider lends its first non-container child with a non-blank
-        /// title. Otherwise children are walked depth-first in order, taking the first
-        /// non-container with a title. Example: children [module titled Home, flagged container
-        /// holding module News] return News, although Home comes first.
+        /// Searches in two passes. First, every direct child container flagged as both provider and
+        /// title provider is asked in order, and the first one with a title inside it supplies it.
+        /// Otherwise children are walked depth-first in order, taking the first non-container with
+        /// a title. Example: children [module titled Home, flagged container without titles,
+        /// flagged container holding module News] return News, although Home comes first.
         /// </summary>
         private ModuleBase GetFirstChildWithTitle(ModuleBaseCollection childModuleCollection)
         {
-            ModuleBase firstChildWithTitle = null;
-            if (childModuleCollection.Count > 0)
-            {
-                var childContainers = 
-                    childModuleCollection
-                        .Where(m => m.ModuleInstanceInformation.Definition.IsContainer)
-                        .Select(m => m as ContainerBase)
-                        .ToList();
-
-                if (childContainers.Any())
-                {
-                    // Only the first doubly flagged container is consulted, and only its direct
-                    // children. If none of them has a title, the depth-first walk below still
-                    // runs.
-                    var titleProvider = childContainers.FirstOrDefault(c => c.Settings.IsProviderContainer && c.Settings.IsTitleProviderContainer);
-                    if (titleProvider != null)
-                        firstChildWithTitle = titleProvider.ChildModules.FirstOrDefault(m => (m.ModuleInstanceInformation.Definition.IsContainer == false && !String.IsNullOrWhiteSpace(m.Title)));
-                    if (firstChildWithTitle != null)
-                        return firstChildWithTitle;
-                }
-
-                // A nested container's result ends the loop only when it is non-null, so a
-                // container without titled descendants lets the walk move on to its next sibling.
-                foreach (ModuleBase child in childModuleCollection)
-                {
-                    if (child.ModuleInstanceInformation.Definition.IsContainer == false && !String.IsNullOrEmpty(child.Title))
-                    {
-                        firstChildWithTitle = child;
-                        break;
-                    }
-                    else if (child.ModuleInstanceInformation.Definition.IsContainer)
-                    {
-                        var childContainer = child as ContainerBase;
-                        firstChildWithTitle = GetFirstChildWithTitle(childContainer.ChildModules);
-                        if (firstChildWithTitle != null)
-                            break;
-                    }
-                }
-            }
-
-            return firstChildWithTitle;
+            var titleProviders =
+                childModuleCollection
+                    .Where(m => m.ModuleInstanceInformation.Definition.IsContainer)
+                    .OfType<ContainerBase>()
+                    .Where(c => IsFlaggedTitleProvider(c));
+
+            foreach (ContainerBase titleProvider in titleProviders)
+            {
+                ModuleBase providedModule = GetTitledModuleFromProvider(titleProvider);
+                if (providedModule != null)
+                    return providedModule;
+            }
+
+            foreach (ModuleBase child in childModuleCollection)
+            {
+                if (child.ModuleInstanceInformation.Definition.IsContainer == false)
+                {
+                    if (HasUsableTitle(child))
+                        return child;
+                    continue;
+                }
+
+                // Flagged containers were searched completely above and hold no title, so only
+                // the other containers are entered here.
+                var childContainer = child as ContainerBase;
+                if (childContainer == null || IsFlaggedTitleProvider(childContainer))
+                    continue;
+
+                ModuleBase nestedModule = GetFirstChildWithTitle(childContainer.ChildModules);
+                if (nestedModule != null)
+                    return nestedModule;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Direct modules of the flagged container win over nested ones, whatever their order.
+        /// Deeper levels are searched only when no direct module has a title.
+        /// </summary>
+        private ModuleBase GetTitledModuleFromProvider(ContainerBase titleProvider)
+        {
+            ModuleBase directModule = titleProvider.ChildModules.FirstOrDefault(m => m.ModuleInstanceInformation.Definition.IsContainer == false && HasUsableTitle(m));
+
+            return directModule ?? GetFirstChildWithTitle(titleProvider.ChildModules);
+        }
+
+        private static bool IsFlaggedTitleProvider(ContainerBase container)
+        {
+            return container.Settings.IsProviderContainer && container.Settings.IsTitleProviderContainer;
+        }
+
+        /// <summary>
+        /// False for a missing module and for a title that is empty or only white space.
+        /// </summary>
+        private static bool HasUsableTitle(ModuleBase module)
+        {
+            return module != null && !String.IsNullOrWhiteSpace(module.Title);
         }
 
         /// <summary>
@@ -366,8 +384,9 @@
         /// <summary>
         /// Returns false when ContainerDisplayTitle is exactly False. The container named
         /// PrimaryContainer also returns false when SiteContext has a header title, and as a side
-        /// effect it copies its title provider's title into HeaderTitle. Because SetTitle calls
-        /// this during PreRender, the header value is set at that point.
+        /// effect it copies its title provider's title into HeaderTitle, unless that title is
+        /// blank. Because SetTitle calls this during PreRender, the header value is set at that
+        /// point.
         /// </summary>
         private bool DisplayTitle()
         {
@@ -382,7 +401,7 @@
             {
                 displayTitle = false;
                 var titleProvider = GetTitleProvider();
-                if (titleProvider != null && !String.IsNullOrEmpty(titleProvider.Title))
+                if (HasUsableTitle(titleProvider))
                     SiteContext.Current.HeaderTitle = titleProvider.Title;
             }
 
